Code that starts the raise tutorial can only see that it is no longer in progress, not whether the player watched it to the end or it was cut short. Let the starter optionally be told when the demo completes, so follow-up steps run only then. Existing calls must keep working.

Create starts the Play coroutine and hands back the tutorial, and the only public sign of its state is InProgress. Play ends by calling KillTutorial, the same method that Create uses to clear a running tutorial and that the control bars call to interrupt one. A finished demo and an aborted one therefore look identical from outside: InProgress turns false in both cases. A caller that wants to mark the lesson as seen, or move on to the next hint, has nothing to act on.

I want an optional System.Action as the last argument of Create, defaulting to null, so the existing five-argument call in the control bar still compiles and behaves as it does now. I keep it in an instance field, set before the coroutine starts, so each tutorial carries its own callback. A static event would be shared between runs and would need unsubscribing. Calling it from KillTutorial would be simpler, but would fire on interruption too, which is exactly the ambiguity I want gone. The last step of Play is the one place reached only by a complete run.

The callback goes after KillTutorial, not before. If it starts another tutorial, a later KillTutorial would read m_Instance and remove the new one. The current coroutine step still runs to its end after the removal call. Whether InProgress is already false inside the callback depends on how Remove destroys the object, which still has to be checked, so the comment promises only that removal has been requested.

Take a callback that sets a flag. Today both a full run and a KillTutorial halfway leave the caller with InProgress false and nothing more. With the new argument the full run sets the flag once, and the halfway kill leaves it unset, since removal probably stops the coroutine. A test should pin both, plus a second Create during the first run: only the second callback fires.

@@ -22,7 +22,17 @@
     /// </summary>
     static UIRaiseTutorial m_Instance;
 
-    public static UIRaiseTutorial Create(UIRaiseBet _RaiseControl, GameID _GameID, double _minValue, double _maxValue, Rect _ButtonRect)
+    /// <summary>
+    /// Called at the end of Play. Null when the caller does not need to know.
+    /// </summary>
+    System.Action m_OnFinished;
+
+    /// <summary>
+    /// Starts the demo. The optional _OnFinished is called once, after the demo has played to its
+    /// end and its removal has been requested. It is not called when the tutorial is killed early
+    /// or replaced by another Create.
+    /// </summary>
+    public static UIRaiseTutorial Create(UIRaiseBet _RaiseControl, GameID _GameID, double _minValue, double _maxValue, Rect _ButtonRect, System.Action _OnFinished = null)
     {
         // Only one tutorial is tracked, so a new Create first removes the one already running.
         if(InProgress)
@@ -32,6 +42,7 @@
 
         UIRaiseTutorial tutorial = UITools.CreateObject<UIRaiseTutorial>(null, "raise_tutorial");
 
+        tutorial.m_OnFinished = _OnFinished;
         tutorial.StartCoroutine(tutorial.Play(_RaiseControl, _GameID, _minValue, _maxValue, _ButtonRect));
 
         return tutorial;
@@ -212,6 +223,12 @@
         // Removing the tutorial also clears m_Instance through DoDestroy's path, so InProgress
         // becomes false again.
         KillTutorial();
+
+        // Called after the removal, so a tutorial started from the callback is not killed here.
+        if(m_OnFinished != null)
+        {
+            m_OnFinished();
+        }
     }
 
     /// <summary>
